The session steps in the test host sometimes act on a screen or helper that is not ready. Starting a named scene assumes an active screen already exists, starting a new game may click a main menu that is still opening, and starting a heist neither waits for a usable hub nor for the mission modal. The result is a null reference or a click the game may ignore. Each step should wait for what it clicks. When a wait fails, the message should also say whether time ran out or the engine quit, and which screen was active.

GameRun drives a whole play session for a test, and everything in it rests on one idea: run frames until the game has reached the point where the next action makes sense. Until does that well enough, but the steps built on it do not all use it. Some act at once on whatever happens to be there, so the outcome depends on which frame the previous step stopped at.

Start has the plainest fault. Its condition is (scene != null || Main.activeScreen is MainMenuControl) && Main.activeScreen.state == ScreenControl.State.Resumed. With no scene name, a null active screen fails the type test and the right-hand side is never read. With a scene name the left-hand side is true straight away, so the state is read from activeScreen whether or not one exists. For Start("helper-testing"), if no screen is open on the first check, the present line throws a NullReferenceException before a single frame runs. Whether a scene always opens its first screen while it is being built still has to be checked, but a wait should not depend on it.

NewGame takes a main menu that is already active and clicks its first slot without looking at its state. Right after Start that is harmless, because Start has waited for Resumed. When a test gets back to the menu by another route, the menu can probably be active while still opening, and the click then lands too early. StartHeist treats the hub the same way, and it also skips the rule NewGame states for itself, that the hub is only ready once the saving screen is gone.

The last gap is the mission modal. StartHeist clicks heist_1 and in the next statement reads Helper<MissionModalControl>().dialog. Helper returns null when nothing of that type is open, so if the modal needs even one frame to appear, the step dies on a null reference. Under the new lines a missing modal means more frames until it shows up, and a modal that is open immediately means no extra frames, because Until checks its condition before running any.

I want waiting to be the ordinary way to obtain a screen, so I add WaitForScreen and WaitForHelper, each returning the object it waited for. That removes the pairing of a condition with a separate cast that StartHeist repeats. I considered making Helper itself wait, but it is documented to return null when none is open, and tests may well use that to assert that a menu has closed. Turning it into a wait would change that answer into a ten-second failure, so Helper stays as it is.

The hub needs a little more than a resumed state, so it gets its own private WaitForHub holding the saving-screen condition that NewGame has today. NewGame returns it and StartHeist clicks through it. StartHeist still only goes through the hub when the hub is the active screen at the time of the call; from the world map it carries on directly. I leave that decision alone, since waiting for a hub in every case would break a run that is already on the map.

For Start, the type pattern settles the null question without a separate guard: null matches no type, so the condition is simply false and frames keep running. A named scene waits for any ScreenControl in the Resumed state, and an unnamed one waits for MainMenuControl, which keeps the distinction the comment above it describes.

More waiting makes the failure text matter more. Today a wait that ends without engine errors says only "condition not reached; errors: ", which does not separate a ten-second timeout from an engine that asked to quit on the second frame. If the world map is up and the modal never opens, the new message reads "condition not reached, gave up after 10 s; active screen: WorldMapControl (Resumed); errors: ". If the engine quits, the reason becomes "the engine asked to quit". The report also has to cope with a wait made before Start, when Main is null, so it prints "none" there.

Because the report is only worth building on failure, Until keeps the result of its last check instead of calling the condition again in the assert. No frame runs between those two calls today, so an ordinary condition gives the same answer. The signature, the default of ten seconds and the use of Assert.True stay, so callers passing just a lambda are unaffected.

One risk deserves a check: if an open helper puts the screen beneath it into a state other than Resumed, a test that calls NewGame or StartHeist with that helper still open would now wait and fail. Tests should pin down a named scene whose first screen opens late, StartHeist called as soon as the hub becomes active, and the failure text for both a short time limit and a requested quit.

@@ -2,8 +2,9 @@
  * Hosts one play session of the game for a test. It points the save path at a fresh temporary
  * folder, builds the main scene and advances the engine frame by frame until a condition holds.
  * Start must run before the input and helper methods, since they read Main; NewGame calls Start
- * itself when no main menu is showing. Dispose resets the engine and deletes the folder, so each
- * test disposes its run.
+ * itself when no main menu is showing. NewGame and StartHeist wait for each screen or helper
+ * before they click on it, and a failed wait says why it stopped and which screen was active.
+ * Dispose resets the engine and deletes the folder, so each test disposes its run.
  */
 using System;
 using System.Diagnostics;
@@ -46,39 +47,41 @@
             Screens = new ScreenLog(Main);
             // With no scene name, the run waits for the main menu. A named scene only needs its
             // first screen to be resumed.
-            Until(() => (scene != null || Main.activeScreen is MainMenuControl) && Main.activeScreen.state == ScreenControl.State.Resumed);
+            if (scene == null) WaitForScreen<MainMenuControl>();
+            else WaitForScreen<ScreenControl>();
             return Main;
         }
 
         public HubControl NewGame()
         {
             // Uses the menu already showing or starts one, then clicks the empty entry of the
-            // first profile slot. The hub only counts as ready once the saving screen is gone.
-            Click(((Main?.activeScreen as MainMenuControl) ?? (MainMenuControl)Start().activeScreen).profileSlotsList[0].empty);
-            Until(() => Main.activeScreen is HubControl { state: ScreenControl.State.Resumed } && !Main.savingScreen.gameObject.activeSelf);
-            return (HubControl)Main.activeScreen;
+            // first profile slot. A menu that is already showing may still be opening, so the
+            // click waits until it is resumed.
+            if (!(Main?.activeScreen is MainMenuControl)) Start();
+            Click(WaitForScreen<MainMenuControl>().profileSlotsList[0].empty);
+            return WaitForHub();
         }
 
         public void StartHeist()
         {
-            if (Main.activeScreen is HubControl hub) Click(hub, "Buttons/WorldMap");
-            Until(() => Main.activeScreen is WorldMapControl { state: ScreenControl.State.Resumed });
-            Click(((WorldMapControl)Main.activeScreen).scrollView.content.Find("heist_1"));
-            Click(Helper<MissionModalControl>().dialog.primaryBtn);
+            if (Main.activeScreen is HubControl) Click(WaitForHub(), "Buttons/WorldMap");
+            Click(WaitForScreen<WorldMapControl>().scrollView.content.Find("heist_1"));
+            Click(WaitForHelper<MissionModalControl>().dialog.primaryBtn);
         }
 
         public void Until(Func<bool> condition, double seconds = 10)
         {
             var clock = Stopwatch.StartNew();
             // The loop stops when the condition holds, when the time limit passes or when the
-            // engine asks to quit. The final assert re-checks the condition and lists the engine's
-            // errors in the failure message.
-            while (!condition() && clock.Elapsed.TotalSeconds < seconds && !Engine.QuitRequested)
+            // engine asks to quit. The final assert uses the last result of the condition, and
+            // the report is only built when the wait failed.
+            bool reached;
+            while (!(reached = condition()) && clock.Elapsed.TotalSeconds < seconds && !Engine.QuitRequested)
             {
                 Engine.RunFrame();
                 Screens?.Update();
             }
-            Assert.True(condition(), "condition not reached; errors: " + string.Join("\n", Engine.Errors));
+            Assert.True(reached, reached ? "" : WaitReport(seconds));
         }
 
         public static void Click(Component button) => button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -100,6 +103,39 @@
         /// </summary>
         public T Helper<T>() where T : ScreenControl => Main.activeScreenHelpers.OfType<T>().LastOrDefault();
 
+        /// <summary>
+        /// Advances the engine until a screen of type T is active and resumed, then returns it.
+        /// </summary>
+        public T WaitForScreen<T>() where T : ScreenControl
+        {
+            Until(() => Main.activeScreen is T { state: ScreenControl.State.Resumed });
+            return (T)Main.activeScreen;
+        }
+
+        /// <summary>
+        /// Advances the engine until a helper of type T is open, then returns it.
+        /// </summary>
+        public T WaitForHelper<T>() where T : ScreenControl
+        {
+            Until(() => Helper<T>() != null);
+            return Helper<T>();
+        }
+
+        private HubControl WaitForHub()
+        {
+            // The hub only counts as ready once the saving screen is gone.
+            Until(() => Main.activeScreen is HubControl { state: ScreenControl.State.Resumed } && !Main.savingScreen.gameObject.activeSelf);
+            return (HubControl)Main.activeScreen;
+        }
+
+        private string WaitReport(double seconds)
+        {
+            var reason = Engine.QuitRequested ? "the engine asked to quit" : "gave up after " + seconds + " s";
+            var screen = Main?.activeScreen;
+            var active = screen == null ? "none" : screen.GetType().Name + " (" + screen.state + ")";
+            return "condition not reached, " + reason + "; active screen: " + active + "; errors: " + string.Join("\n", Engine.Errors);
+        }
+
         public void Dispose()
         {
             Engine.Reset();
